The emergency codes window is the only time the user sees the codes, yet it closes without a word even if nothing was done with them. The confirm button has the focus and is also the default, so a stray Enter is enough to lose them. If the codes were neither copied nor printed there, closing should ask for confirmation in Spanish, with staying as the safe answer, and then lead the user back to copying. A print that produced no page must not count; a successful one should say so. Forced shutdowns and an empty list must not prompt.

The window offers three actions: copy the codes, print them, or say that they are already saved. Nothing ties these together. The copy handler puts the numbered text on the clipboard and writes a message in the status label, the print path calls document.Print() and says nothing on success, and neither leaves any trace that the close path could consult. The only thing that happens at closing time is FormClosed, which empties the box, and by then the codes are gone from view.

What makes this more than a theoretical slip is the pair of assignments just above that handler: AcceptButton and ActiveControl are both done. The window therefore opens with the focus on the button labelled "Ya los guardé", and someone who is still pressing Enter from the previous step confirms something they have not read. The title bar's close button is just as quick. I know that one caller runs ShowDialog as a bare statement and ignores the result, so at least there nothing afterwards would notice that the codes were lost.

I could move the initial focus or drop the default button, but that only covers the keyboard and leaves the close button as it is. Disabling done until the user copies or prints would lock out anyone who writes the codes down by hand, which is a perfectly good way to keep them. A question at FormClosing covers every ordinary way out with one rule, and it still lets the person with pen and paper say yes. The state it needs is small: a boolean, kept, that becomes true after a successful copy or print.

The moment at which kept changes matters. In the copy handler it has to come after Clipboard.SetText returns, because that call can throw when another program holds the clipboard, and a failed copy must not silence the question. I leave the exception itself to travel as it does now. Printing is subtler: document.Print() can probably return normally without having drawn anything, for instance when a printer that writes to a file asks for a name and the user backs out. I therefore attach a second PrintPage handler that only records that a page was drawn. It runs after the existing one, so it is reached only if the drawing itself went through. Then kept is set only if Print() returned and a page exists.

In ConfirmClosing I do not want to test for CloseReason.UserClosing, tempting as it is. When a modal form closes because its DialogResult was set, the reason reported may well be None, and the stray Enter is exactly that case. So I exclude the reasons that must not be held up, namely WindowsShutDown, TaskManagerClosing and ApplicationExitCall, and ask in all others. The message box uses Button2 as its default, which is "No", so a second impatient Enter keeps the window open rather than closing it.

When the answer is no, e.Cancel is enough to keep the dialog running, since Windows Forms resets the DialogResult of a modal form whose closing is cancelled. I also write a hint in the status label and move the focus to the copy button, so that the next Enter copies the codes instead of raising the same question again. That requires holding on to the button; a field of type Control suffices, because Click and ActiveControl need nothing more specific.

Take a window opened with the two codes "AAAA" and "BBBB", where the user presses Enter at once. Today the form closes and the box is cleared. With the new behaviour the question appears; a second Enter answers "No", the label reads "Copia o imprime los códigos antes de cerrar." and the copy button has the focus. A third Enter copies the text, kept becomes true, and any later close goes through without a question. Answering yes instead closes the form with whatever result it was closing with, so the callers receive the same value as before.

With no codes at all there is nothing to lose, and a warning would be absurd. The text is then empty, so FormClosing is only subscribed when text.Length is above zero. For an empty list the window closes exactly as it does now.

Tests should pin down that closing untouched asks, that "No" leaves the form open with the text still in the box, and that "Yes" preserves both OK and Cancel. They should also check that a copy or a drawn page removes the question, while a cancelled print dialog, a printer error or a job without pages does not. The real message box and printer make most of this a manual check, unless the UI is driven by automation. The print path also gains a success message, which asks the user to look at the sheet, because a drawn page is still no proof that paper came out.

@@ -2,7 +2,8 @@
  * Shows a list of emergency codes in a read-only box built with the AccessFormLayout helpers.
  * Buttons let the user copy the codes, print them or confirm they were saved. The numbered text is
  * composed once in the constructor and shared by the copy and print handlers, and the box is
- * emptied when the form closes.
+ * emptied when the form closes. If the codes were neither copied nor printed, closing asks for
+ * confirmation first.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
     {
         private readonly TextBox list;
         private readonly Label status;
+        private readonly Control copy;
+        // True once the codes have been copied or a page with them has been printed.
+        private bool kept;
 
         public EmergencyCodesForm(string[] codes)
         {
@@ -34,10 +38,12 @@
                 Text = text, Font = new Font(FontFamily.GenericMonospace, 12), Height = 260, BackColor = Color.White, Margin = new(0, 0, 0, 10)
             };
             AccessFormLayout.Add(layout, list);
-            AccessFormLayout.Button(layout, "Copiar", "CopiarCodigos").Click += (_, _) =>
+            copy = AccessFormLayout.Button(layout, "Copiar", "CopiarCodigos");
+            copy.Click += (_, _) =>
             {
                 // The clipboard receives the numbered text, not only the bare codes.
                 Clipboard.SetText(text);
+                kept = true;
                 status.Text = "Códigos copiados. Pégalos en un lugar seguro.";
             };
             AccessFormLayout.Button(layout, "Imprimir", "ImprimirCodigos").Click += (_, _) => Print(text);
@@ -50,6 +56,34 @@
             ActiveControl = done;
             // Clearing on close empties the box once the window is gone.
             FormClosed += (_, _) => list.Clear();
+            // Without codes there is nothing to lose, so the window closes without a question.
+            if (text.Length > 0) FormClosing += ConfirmClosing;
+        }
+
+        /// <summary>
+        /// Asks before closing when the codes were neither copied nor printed, whether the user
+        /// closes with the button, the Enter key or the title bar.
+        /// </summary>
+        private void ConfirmClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown or an application exit must not be held up by a question. The other
+            // reasons all ask, since a dialog closed by its result may not report UserClosing.
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall;
+            if (kept || forced) return;
+
+            // "No" is the default answer, so pressing Enter twice does not lose the codes.
+            var answer = MessageBox.Show(this,
+                "No has copiado ni impreso los códigos y no se volverán a mostrar." + Environment.NewLine + Environment.NewLine
+                + "¿Ya los anotaste por tu cuenta y quieres cerrar?",
+                "Códigos de emergencia", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes) return;
+
+            // The window stays open and the next Enter copies the codes.
+            e.Cancel = true;
+            status.Text = "Copia o imprime los códigos antes de cerrar.";
+            ActiveControl = copy;
         }
 
         private void Print(string text)
@@ -66,10 +100,18 @@
                 e.Graphics.DrawString("ZenviRel · Códigos de emergencia", title, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top);
                 e.Graphics.DrawString(text, body, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top + 40);
             };
+            // A job can end without an error and without a page, for example when it is cancelled
+            // at a file name prompt, so only a drawn page counts as printed.
+            bool drawn = false;
+            document.PrintPage += (_, _) => drawn = true;
             using var dialog = new PrintDialog { Document = document, UseEXDialog = true };
             try
             {
-                if (dialog.ShowDialog(this) == DialogResult.OK) document.Print();
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                document.Print();
+                if (!drawn) return;
+                kept = true;
+                status.Text = "Códigos enviados a la impresora. Comprueba la hoja antes de cerrar.";
             }
             catch (Exception ex) when (ex is InvalidPrinterException || ex is System.ComponentModel.Win32Exception)
             {
